The first column of VideoViewContainer always collapses to nothing and always comes back at one star. A page that wants the column at two stars or at a fixed width loses that layout after the first retract and expand, and no page can leave a narrow strip showing while retracted. Let pages choose both widths in XAML through bindable ExpandedWidth and RetractedWidth properties. A width changed at run time should show at once when the column is in that state, and otherwise wait. Pages that set neither must behave as they do now.

The container has one job, to fold its first column away and bring it back, but both ends of that movement are fixed. The retract branch assigns a width of 0 to the first column, the expand branch assigns GridLength.Star, and the path that runs when IsCollapsible goes off assigns GridLength.Star again. Nothing in those three places asks the page what it wants.

The cost shows up as lost layout. A page can reach into ColumnDefinitions and give the first column some other width, and that holds only until the first retract. After that the expand branch writes one star over it. Turning IsCollapsible off does the same, so even a container that has just been told not to collapse ends up with a width the page did not ask for.

Take a grid 900 units wide, without column spacing, whose only other column is one star, and suppose the page has put the first column at two stars. It starts at 600. A retract takes it to 0, and the expand that follows gives it GridLength.Star, so it comes back at 450. With ExpandedWidth set to two stars, the same cycle goes 600, 0, 600, because the expand path reads the property instead of the constant.

The other end has a similar gap. A page that wants a strip of 48 units to stay on screen while retracted has no way to say so, since the present branch can only produce 0. With RetractedWidth set to 48, the retract branch leaves the column at 48, and expanding goes back to ExpandedWidth. When neither property is set, the two defaults are an absolute 0 and GridLength.Star, which are exactly the values assigned today.

One cheaper idea is to remember the column's width just before retracting and put it back on expand. I decide against it. It covers only one of the two ends, and it makes the result depend on whatever the column happens to hold at that moment. It also changes what existing pages get, because a page that sets the column directly and then sees one star after a cycle would suddenly see something else. An explicit option with today's value as its default avoids that.

GridLength is the right type for both properties. It is what ColumnDefinition.Width takes, it covers absolute, star and auto, and Xamarin.Forms already converts it from XAML strings, so a page can write 2* or 48 as it would on any column. A plain double would rule out the star case, which is the one the expanded state needs most. I put no restriction on the values, since every GridLength is a legal column width.

The existing three properties are TwoWay so that a value the handlers write back, which they do only to IsRetract, reaches a bound source. The control never writes to either width, so I leave the new ones at the default binding mode. The comment that says all three properties are TwoWay would be wrong once there are five, so it has to speak of the boolean ones and say why the widths differ.

Changing a width while the container is on screen needs care. If the column is expanded and ExpandedWidth changes, the column should follow immediately. If it is retracted, the new expanded width must not pop the column open; it should wait for the next expand. RetractedWidth is the mirror image. So each change handler needs to know which state the column is really in.

IsRetract looks like the obvious thing to ask, but it is not reliable for this. The comment in the IsCollapsible path notes that OnIsRetractPropertyChanged returns early when IsCollapsible is false. That means IsRetract can be true on a container whose column was never retracted. If the width handlers trusted it, setting ExpandedWidth on such a container would be ignored, and setting RetractedWidth would shrink a column that should be open. Visibility of the expand item is no better as a signal, because an item's visibility is about the buttons and not the column.

I therefore keep a private boolean, _isColumnRetracted, that records what was last applied to the column. It starts false, which matches a container on which nothing has been retracted yet. One small method, SetColumnRetracted, sets it and assigns the matching width, and every place that assigns a width goes through that method. The record and the column then move together, as long as nobody outside writes to the column directly.

In the IsCollapsible path the order stays as it is. IsRetract is set to false first, its handler does nothing, and the line after it restores the column, now to ExpandedWidth. The comment there remains true. A container with IsCollapsible off is thus always in the expanded state, and a page can use ExpandedWidth on it too, where it takes effect as soon as it is set.

Setting the properties from XAML should be safe in any order. The column the handlers index is most likely declared in the container's own markup, so it exists by the time a page's attributes are applied, and the present handlers rely on the same thing. If RetractedWidth arrives before any retract, its handler returns and the value is read later. If it arrives after, the handler applies it at once. A page that never sets a width triggers neither handler, so its column is not touched at start.

Setting the width on ColumnDefinitions directly still works as it does now, including being overwritten on the next expand. I leave that alone, since changing it would alter results for pages that use neither option. The header comment also needs adjusting: it promises a collapse to zero width, which becomes only the default.

Tests should pin the defaults first: with IsCollapsible on, IsRetract true gives an absolute 0 and false gives one star. Then, with two stars and 48, a full cycle should give 48 and two stars, and switching IsCollapsible off while retracted should give two stars. Two more cases cover run-time changes: ExpandedWidth changed while retracted leaves the column at 48 until it expands, and RetractedWidth changed while retracted shows immediately. A last one sets IsRetract to true with IsCollapsible off and checks that ExpandedWidth still applies.

@@ -1,6 +1,9 @@
 /*
- * A Grid whose first column can be collapsed to zero width and restored, driven by three bindable
- * booleans. Taps on the tap area or on the retract and expand items set IsRetract, and its change
+ * A Grid whose first column can be retracted and restored, driven by three bindable booleans.
+ * ExpandedWidth and RetractedWidth give the width the column takes in each state; unless set, they
+ * are one star and zero, so a retracted column is hidden.
+ *
+ * Taps on the tap area or on the retract and expand items set IsRetract, and its change
  * handler swaps which item shows and sets the column width. Taps and retract changes do nothing
  * unless IsCollapsible is true. Turning IsCollapsible off hides both items and restores the
  * column.
@@ -35,7 +38,28 @@
 		}
 
 		/// <summary>
-		/// All three properties are TwoWay, so values the handlers write back, such as IsRetract,
+		/// Width of the first column while it is not retracted. It also applies while
+		/// IsCollapsible is false.
+		/// </summary>
+		public GridLength ExpandedWidth
+		{
+			get { return (GridLength)GetValue(ExpandedWidthProperty); }
+			set { SetValue(ExpandedWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Width of the first column while it is retracted. A value above zero leaves a strip of
+		/// the column on screen.
+		/// </summary>
+		public GridLength RetractedWidth
+		{
+			get { return (GridLength)GetValue(RetractedWidthProperty); }
+			set { SetValue(RetractedWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// The three boolean properties are TwoWay (the widths are only read by the control, so
+		/// they are not), so values the handlers write back, such as IsRetract,
 		/// reach a bound source.
 		/// </summary>
 		public static readonly BindableProperty IsButtonVisibleProperty =
@@ -64,9 +88,29 @@
 									BindingMode.TwoWay,
 									propertyChanged: OnIsCollapsiblePropertyChanged
 									);
+
+		public static readonly BindableProperty ExpandedWidthProperty =
+			BindableProperty.Create(nameof(ExpandedWidth),
+									typeof(GridLength),
+									typeof(VideoViewContainer),
+									GridLength.Star,
+									propertyChanged: OnExpandedWidthPropertyChanged
+									);
+
+		public static readonly BindableProperty RetractedWidthProperty =
+			BindableProperty.Create(nameof(RetractedWidth),
+									typeof(GridLength),
+									typeof(VideoViewContainer),
+									new GridLength(0),
+									propertyChanged: OnRetractedWidthPropertyChanged
+									);
 		#endregion
 
 		readonly ClickHelper _clickHelper = new ClickHelper();
+
+		// The state last applied to the first column. IsRetract cannot stand in for it, because
+		// IsRetract may be true while IsCollapsible is false and the column is still expanded.
+		bool _isColumnRetracted;
 
 		public VideoViewContainer()
 		{
@@ -95,6 +139,37 @@
 		}
 
 
+		/// <summary>
+		/// Gives the first column the width of the requested state and remembers that state.
+		/// </summary>
+		void SetColumnRetracted(bool isRetracted)
+		{
+			_isColumnRetracted = isRetracted;
+			ColumnDefinitions[0].Width = isRetracted ? RetractedWidth : ExpandedWidth;
+		}
+
+		static void OnExpandedWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is VideoViewContainer container)
+			{
+				// A retracted column stays as it is and takes the new width when it expands.
+				if (container._isColumnRetracted)
+					return;
+				container.SetColumnRetracted(false);
+			}
+		}
+
+		static void OnRetractedWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is VideoViewContainer container)
+			{
+				// An expanded column stays as it is and takes the new width when it retracts.
+				if (!container._isColumnRetracted)
+					return;
+				container.SetColumnRetracted(true);
+			}
+		}
+
 		static void IsButtonVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			if (bindable is VideoViewContainer container)
@@ -122,17 +197,15 @@
 				{
 					container.RetractItem.IsVisible = false;
 					container.ExpandItem.IsVisible = true;
-					ColumnDefinition columnDefinition = container.ColumnDefinitions[0];
-					// Width 0 hides the first column, and Star below gives it back its share of
-					// space.
-					columnDefinition.Width = 0;
+					// RetractedWidth hides the first column unless a page sets it above zero, and
+					// the branch below gives the column back its ExpandedWidth.
+					container.SetColumnRetracted(true);
 				}
 				else
 				{
 					container.RetractItem.IsVisible = true;
 					container.ExpandItem.IsVisible = false;
-					ColumnDefinition columnDefinition = container.ColumnDefinitions[0];
-					columnDefinition.Width = GridLength.Star;
+					container.SetColumnRetracted(false);
 				}
 			}
 		}
@@ -154,7 +227,7 @@
 					// IsCollapsible is already false here, so OnIsRetractPropertyChanged returns
 					// early; that is why the width is restored on the next line.
 					container.IsRetract = false;
-					container.ColumnDefinitions[0].Width = GridLength.Star;
+					container.SetColumnRetracted(false);
 				}
 			}
 		}
